Several tests in the shared-parameter suite point the application's shared parameter file at a temp copy and never point it back. The application outlives a single test, so one test's leftover file name leaks into the next. The SharedParameterDb test asserts that the previous file name is null, so it passes or fails depending on test order. Each call to StandardFile also leaves a temp copy on disk for good. Every test should leave the shared parameter file name as it found it and delete its own copies, even when an assertion fails partway through.

The class header says these tests share the application's SharedParametersFilename. That shared value is the reason the class sits in the HostStatics collection: the application is global state and outlives any one TestModel. Several tests still write to that property without restoring it. The parser test sets m.Doc.Application.SharedParametersFilename to parser.FilePath and stops there. The family test sets family.Application.SharedParametersFilename to a fresh StandardFile() and stops there. The binding and CheckElement tests call HostStatics.NewSharedFile, which probably points the application at a new file too, and nothing undoes that.

The casualty is SharedParameterDb_swaps_the_file_lists_and_makes_definitions_then_restores_it. It calls db.UpdateSharedParamFile(standard, out var previous) and then Assert.Null(previous). Its comment claims the previous name is null for this model. That holds only if no earlier test in the collection changed the name. xUnit does not promise an order of facts within a class. Suppose the parser test runs first. It leaves the application pointing at its temp path, so previous comes back as that temp path and Assert.Null fails. The db test itself is only partly tidy. It swaps back to previous at the end, but only if every assertion before that passes. A failure in the middle leaves the standard copy installed for whatever runs next.

The second leak is on disk. StandardFile calls Path.GetTempFileName, which creates a real file, copies the standard file over it and returns the path. Nothing ever deletes it. Each run of the suite adds several stray files to the temp folder, and some of them are the very paths the application is left pointing at.

I want cleanup that runs whether a test passes or fails. I also want it to need no change to the bodies of the assertions. xUnit already offers this: it builds a fresh instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So the class becomes IDisposable. It gets two instance lists, one of temp copies and one of restore actions. StandardFile turns from a static into an instance method that records each path it creates. It records the path before File.Copy, so even a failed copy does not strand the empty temp file. A small helper, KeepSharedFile(Document), reads doc.Application and its current SharedParametersFilename. It then queues an action that assigns that name back. Dispose runs the restore actions in reverse order, so if a test recorded twice, the oldest value is the one that ends up in place. Only then does it delete the copies, because the restored name must not point at a file that is already gone. File.Delete does not throw for a missing file, so a copy that a test removed itself does no harm.

I weighed a try/finally helper that wraps each test body in "set the file, run, restore". It would push every test body one level deeper and split the assertions across lambdas. The binding test already runs part of its body inside m.Run, so the nesting would get worse there. It would also not reach HostStatics.NewSharedFile, which sets the name somewhere I do not control. Recording the name just before each change and letting Dispose undo it covers both kinds of change the same way.

Each test calls KeepSharedFile at the right moment, before its first change to the file name. In the parser test that means just before it assigns parser.FilePath. In the db test it comes right after the application is obtained, before the first UpdateSharedParamFile, so a mid-test failure is still undone. In the binding and CheckElement tests it comes before HostStatics.NewSharedFile. In the family test it takes the family document, because that is the application whose property the test sets. That application is probably the same object as m.Doc.Application, but recording through the family keeps the test correct either way.

The CheckElement test keeps its own check unchanged. It reads user after NewSharedFile and asserts that the library puts that name back, which is about the library and not about cleanup. Dispose then goes one step further back, to the name before NewSharedFile. The db test keeps Assert.Null(previous) exactly as it is. The change only makes that assertion true no matter which test ran before. It does not loosen it. No check is dropped.

One detail to confirm is whether assigning null back to SharedParametersFilename is accepted. The db test ends by calling UpdateSharedParamFile(previous) with a null previous, and afterwards GetAllSharedParameters is empty. So a null name is a state the host handles, and the direct assignment probably behaves the same way. The new using for System.Collections.Generic is needed for List. Enumerable.Reverse comes from the System.Linq import already present. I call it as a static so it cannot resolve to the in-place List.Reverse.

Under the present lines, suppose the parser test runs before the db test. The application then keeps the parser's temp path, and the db test receives that path as previous and fails on Assert.Null. Under the new lines, the parser test's Dispose assigns the recorded name back before the db test begins. The db test's Assert.Null(previous) then holds, whatever the order. Likewise, one run that calls StandardFile four times leaves four files in the temp folder today and none afterwards. The header comment gains a sentence on this. It now says that Dispose deletes the copies and restores the recorded file names.

@@ -2,11 +2,14 @@
  * Tests the shared-parameter text parser, the SharedParameterDb wrapper over the application's
  * shared parameter file, category bindings and loading shared parameters into a family.
  * StandardFile copies the library's standard file to a temp path, so each test edits only its own
- * copy. The tests set the application's SharedParametersFilename and read shown messages through
- * HostStatics. The class therefore sits in the HostStatics xUnit collection, whose tests do not
- * run in parallel with one another.
+ * copy, and Dispose deletes those copies after the test. The tests set the application's
+ * SharedParametersFilename and read shown messages through HostStatics. Because the application
+ * outlives a single test, each test records the file name before changing it and Dispose puts it
+ * back, so no test sees a file that an earlier one left behind. The class sits in the HostStatics
+ * xUnit collection, whose tests do not run in parallel with one another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,8 +20,17 @@
 namespace RalveZo.Tests
 {
     [Collection(HostStatics.Name)]
-    public class SharedParameterTests
+    public class SharedParameterTests : IDisposable
     {
+        /// <summary>The temp copies this test made, deleted by Dispose.</summary>
+        readonly List<string> copies = new List<string>();
+
+        /// <summary>
+        /// Puts back the shared parameter file names that the test recorded before changing them,
+        /// run by Dispose in reverse order.
+        /// </summary>
+        readonly List<Action> restores = new List<Action>();
+
         /// <summary>
         /// The five GUIDs in the order the standard file lists them, which the parser test compares
         /// exactly.
@@ -30,13 +42,38 @@
         };
 
         /// <summary>A copy of the standard file extracted from the library, so a test may change it.</summary>
-        static string StandardFile()
+        string StandardFile()
         {
             // GetTempFileName already creates an empty file at this path, so the copy must be
-            // allowed to overwrite it.
+            // allowed to overwrite it. The path is recorded first so Dispose removes it even if
+            // the copy fails.
             var copy = Path.GetTempFileName();
+            copies.Add(copy);
             File.Copy(ParameterUtil.DownloadRalveZoStandardAppSharedParameterFile(), copy, true);
             return copy;
+        }
+
+        /// <summary>
+        /// Records the shared parameter file name the document's application uses now, so Dispose
+        /// can put it back after the test changes it.
+        /// </summary>
+        void KeepSharedFile(Document doc)
+        {
+            var app = doc.Application;
+            var name = app.SharedParametersFilename;
+            restores.Add(() => app.SharedParametersFilename = name);
+        }
+
+        /// <summary>
+        /// Restores the recorded file names first, so the application no longer points at a copy,
+        /// then deletes the copies.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var restore in Enumerable.Reverse(restores))
+                restore();
+            foreach (var copy in copies)
+                File.Delete(copy);
         }
 
         [Fact]
@@ -53,6 +90,7 @@
             Assert.Equal(new[] { StandardGuids[2], StandardGuids[3] }, parser.ReadSharedParametersFromFile().Select(l => l.Split('\t')[1]));
 
             var m = new TestModel();
+            KeepSharedFile(m.Doc);
             // Pointing the application at the edited copy shows that Revit's own reader sees the
             // same two definitions that the parser left.
             m.Doc.Application.SharedParametersFilename = parser.FilePath;
@@ -64,6 +102,8 @@
         {
             var m = new TestModel();
             var app = m.Doc.Application;
+            // Recorded so a failing assertion before the swap back still leaves no file behind.
+            KeepSharedFile(m.Doc);
             var db = new SharedParameterDb(m.Doc);
             var standard = StandardFile();
 
@@ -102,6 +142,7 @@
         public void CreateParameterBinding_binds_as_instance_or_type_once()
         {
             var m = new TestModel();
+            KeepSharedFile(m.Doc);
             var (db, group) = HostStatics.NewSharedFile(m.Doc);
             var tag = db.MakeSharedParam("Tag", ParameterType.Text, group);
             var rating = db.MakeSharedParam("Rating", ParameterType.Text, group);
@@ -133,6 +174,7 @@
         public void CheckElementForSharedParameter_adds_a_missing_parameter_to_the_category_and_restores_the_file()
         {
             var m = new TestModel();
+            KeepSharedFile(m.Doc);
             var (db, _) = HostStatics.NewSharedFile(m.Doc);
             var user = m.Doc.Application.SharedParametersFilename;
             var standard = StandardFile();
@@ -160,6 +202,7 @@
         {
             var m = new TestModel();
             var family = m.Doc.Application.NewFamilyDocument("Generic Model.rft");
+            KeepSharedFile(family);
             family.Application.SharedParametersFilename = StandardFile();
 
             // The list holds an unknown name and a second Processed. Only Processed and
